A vehicle hand-off that arrives while an earlier one is still being integrated is thrown away: the call returns false and nothing remembers it. If the driver corrects the vehicle in the provider app and comes back too soon, we finish with the old VIN and can open driving mode for the wrong vehicle. The most recent hand-off should win. It should be integrated without the driver sending it again, and the outdated one should not go on to open driving mode. Repeats of the hand-off already in progress should still be ignored, and overlapping calls should still return false immediately.

IntegrateTSP protects itself with a single boolean. If serviceIsProcessing is true, the method logs that it is already processing and returns false; otherwise it sets the flag through ResetIntegrationState and starts the main-thread flow, whose finally block clears the flag. That keeps two integrations from interleaving, which is right. But the ITSP passed to the rejected call is not stored anywhere, so the information it carries is gone.

The cost shows when the two hand-offs differ. Say VIN "abc" is being integrated and is waiting on authentication when a hand-off for "XYZ" arrives. Today the second call returns false, "abc" is authenticated and assigned, and if the EULA check returns true, driving mode opens for "abc". The driver's latest choice was "XYZ", yet the app settles on the earlier vehicle and does not report that anything was dropped.

What I want is that the newest hand-off wins while integrations still run one at a time. So I keep the flag and add two references beside it: runningTSP for the hand-off in progress and waitingTSP for the newest one that came in meanwhile. A single waiting slot is enough. If "XYZ" and then "QRS" both arrive during "abc", nobody needs "XYZ" any more, and a full queue would march the app through vehicles the driver has already moved on from.

With this in place the same example goes differently. The "XYZ" call still gets false at once, but its ITSP is kept. When authentication for "abc" comes back, the run notices that something is waiting and stops before assigning the vehicle. IntegrateTSP then takes "XYZ" and runs the complete flow for it, so driving mode, if it opens, opens for "XYZ".

The second example is the harmless repeat. If "ABC" arrives from the same provider while "abc" is running, the present code returns false and drops it, and that is the correct result. The new code compares provider and VIN, ignoring case, and keeps nothing for a match. Without that comparison a doubled launch would integrate the same vehicle twice in a row.

The comparison also settles the sequence "abc", "XYZ", "abc". The last wish is the vehicle already in progress, so the waiting slot is emptied and the run carries on undisturbed. There is a trap here, though: if the "abc" run has already decided to stop in favour of "XYZ", a fresh "abc" must not count as a repeat, or neither would be integrated. GiveWayToWaitingTSP therefore sets runningTSP to null when it yields, and the new "abc" then takes the waiting slot like any other hand-off.

I considered letting the overlapping call wait and return the outcome of its own hand-off. It reads well, but it changes when that call completes, and it can hang: if something awaited inside the running integration, such as the navigation to the integration page, led to a second IntegrateTSP call, each would wait for the other. Returning false immediately keeps the present contract and avoids that.

The first caller does see a difference. Its task now completes only when nothing is waiting any more, and its result is that of the last run. I prefer that to returning the abandoned run's false, because the result then describes the state the app ends up in. When nothing overlaps, there is exactly one run and the result is what it is today.

I need to choose where a run may give way. Right after authentication is the important point, since it is probably the longest wait without any screen for the driver, and stopping there means no assignment and no AssignmentError or OverrideError for an outdated vehicle. The second point is after the EULA check returns true, just before driving mode opens. That check probably puts a screen in front of the driver, so a new hand-off can easily arrive during it. At that stage the old vehicle has been assigned already, and it stays assigned until the next run assigns its own.

A few cases are deliberately left simple. A hand-off that arrives once driving mode is already being opened does not interrupt that step; it runs directly afterwards. If the outdated run fails with VehicleNotFoundException, its VinNotFound notification still goes out before the next run starts. Hiding such errors would take more branching in the handlers, and the newer hand-off gets its turn either way.

The state has to be consistent across threads, because IntegrateTSP may be called from any thread while the flow runs on the main one. The dangerous moment is the end of a run: checking for a waiting hand-off and clearing the flag as two separate steps would let a call slip in between and be lost. TakeWaitingTSP does both under handOffLock, so a call either finds the flag set and gets picked up, or finds it clear and starts its own run.

For the same reason the finally block inside the lambda has to go. Clearing the flag there, between two runs, would allow a third call to start beside the waiting one. The flag still must not stay set when an exception escapes, for example if showing the error page itself fails, so IntegrateTSP resets all three fields in a catch and rethrows. A waiting hand-off is lost in that case, which I accept, since the app cannot even navigate at that point. A null tsp that starts a run still reaches the flow as before, and one that overlaps changes nothing.

The integration page model subscribes to the "TPSAuthProgress" message from this class, and it will now see progress fall back when a second run starts. That seems honest, as the work does begin again, but I should check that the page accepts a falling value and that navigating to the integration page twice in succession does not stack two pages. The service is registered as a singleton, so instance fields are the right home for the state.

A test should hold authentication open with a TaskCompletionSource, send a second hand-off, and then release the first. It should pin down that the second call returns false without waiting, that only the second VIN is assigned, and that driving mode opens once, with the second TSP. Further cases are the repeat with different letter case, which must authenticate once; three different hand-offs, where the middle one is never authenticated; and the return to the running vehicle, which must finish normally. One more should make error navigation throw and confirm that a later hand-off is still accepted.

@@ -4,9 +4,9 @@
  * TSP object is built either by matching a deep-link URI against the repository's provider
  * configurations or from one configuration. It is then passed to IntegrateTSP, which on the main
  * thread stores provider settings, authenticates the VIN, assigns the vehicle and navigates
- * onward, reporting progress and handled errors through MessagingCenter. A processing flag blocks
- * overlapping integrations. CurrentTSP and PreviousTSP let a repeated hand-off be ignored while
- * already driving.
+ * onward, reporting progress and handled errors through MessagingCenter. Integrations never
+ * overlap: the newest hand-off that arrives during one is kept and integrated next. CurrentTSP and
+ * PreviousTSP let a repeated hand-off be ignored while already driving.
  */
 using IxvaNix.Bypass.Mobile.Core.Helpers;
 using IxvaNix.Bypass.Mobile.Core.Implementation.Exceptions;
@@ -43,10 +43,22 @@
         protected readonly ITspConfigurationRepository _tspConfigurationRepository;
         private readonly INativeInteractionService _nativeInteractionService;
         /// <summary>
-        /// True while IntegrateTSP is running: set by ResetIntegrationState and cleared in
-        /// IntegrateTSP's finally block, so a call made in the meantime returns false at once.
+        /// Guards serviceIsProcessing, runningTSP and waitingTSP.
+        /// </summary>
+        private readonly object handOffLock = new object();
+        /// <summary>
+        /// True while IntegrateTSP is running: set by TryStartIntegration and cleared once no
+        /// hand-off is waiting, so a call made in the meantime returns false at once.
         /// </summary>
         private bool serviceIsProcessing;
+        /// <summary>
+        /// The hand-off being integrated; null when idle or once it has given way to a newer one.
+        /// </summary>
+        private ITSP runningTSP;
+        /// <summary>
+        /// The newest hand-off that arrived during the running integration, or null.
+        /// </summary>
+        private ITSP waitingTSP;
         /// <summary>
         /// Built from the TSP's VIN during IntegrateTSP and reused later by NavigateToDrivingMode;
         /// it stays null until an integration gets past the navigation setup.
@@ -195,12 +207,63 @@
         }
 
         /// <summary>
-        /// Marks an integration as running; only the finally block in IntegrateTSP clears the flag
-        /// again.
-        /// </summary>
-        private void ResetIntegrationState()
-        {
-            this.serviceIsProcessing = true;
+        /// Marks an integration as running, or returns false if one already is. In that case the
+        /// hand-off is kept as the waiting one, unless it repeats the running one.
+        /// </summary>
+        private bool TryStartIntegration(ITSP tsp)
+        {
+            lock (handOffLock)
+            {
+                if (!serviceIsProcessing)
+                {
+                    serviceIsProcessing = true;
+                    runningTSP = tsp;
+                    return true;
+                }
+
+                if (tsp != null)
+                {
+                    // A repeat also drops an older waiting hand-off, since the running vehicle is
+                    // the latest choice again.
+                    var isRepeat = runningTSP != null
+                        && runningTSP.TelematicsProvider == tsp.TelematicsProvider
+                        && string.Equals(runningTSP.VIN, tsp.VIN, StringComparison.OrdinalIgnoreCase);
+                    waitingTSP = isRepeat ? null : tsp;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the running integration must stop because a newer hand-off is waiting. From then
+        /// on a hand-off for the abandoned vehicle counts as new, not as a repeat.
+        /// </summary>
+        private bool GiveWayToWaitingTSP()
+        {
+            lock (handOffLock)
+            {
+                if (waitingTSP == null)
+                    return false;
+
+                runningTSP = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the waiting hand-off the running one and returns it; with none waiting, marks the
+        /// service as idle and returns null.
+        /// </summary>
+        private ITSP TakeWaitingTSP()
+        {
+            lock (handOffLock)
+            {
+                runningTSP = waitingTSP;
+                waitingTSP = null;
+                serviceIsProcessing = runningTSP != null;
+                return runningTSP;
+            }
         }
 
         public virtual async Task<ITSP> GetTSPFromUri(Uri uri)
@@ -269,17 +332,45 @@
             return tsp;
         }
 
+        /// <summary>
+        /// Integrates the hand-off and then any newer one that arrived meanwhile; the result is
+        /// that of the last one. A call made during a running integration returns false at once.
+        /// </summary>
         public async Task<bool> IntegrateTSP(ITSP tsp)
         {
-            // While another integration is running, the call returns false and does nothing.
-            if (this.serviceIsProcessing)
+            if (!TryStartIntegration(tsp))
             {
                 Log.Debug("Service is already processing. Returning.");
                 return false;
             }
 
-            this.ResetIntegrationState();
-
+            try
+            {
+                bool result;
+                do
+                {
+                    result = await RunIntegration(tsp);
+                    tsp = TakeWaitingTSP();
+                }
+                while (tsp != null);
+
+                return result;
+            }
+            catch
+            {
+                // Without this reset, every later hand-off would be refused.
+                lock (handOffLock)
+                {
+                    serviceIsProcessing = false;
+                    runningTSP = null;
+                    waitingTSP = null;
+                }
+                throw;
+            }
+        }
+
+        private async Task<bool> RunIntegration(ITSP tsp)
+        {
             // The whole flow runs on the UI thread because it navigates; the boolean comes from
             // the inner lambda.
             return await Device.InvokeOnMainThreadAsync(async () =>
@@ -349,11 +440,15 @@
                     var authenticationResult = await AuthenticateVehicle(tsp.VIN, tsp.Configuration);
 
                     UpdateProgress(0.7);
+                    // With a newer hand-off waiting, this vehicle is neither assigned nor reported.
+                    if (GiveWayToWaitingTSP())
+                        return false;
+
                     // There are three outcomes. If authenticated, the vehicle is assigned and
                     // driving mode opens only when the EULA check returns true. An empty
                     // ErrorMessage gives AssignmentError, and any other message gives
-                    // OverrideError. All three return true, so true means the flow finished, not
-                    // that it succeeded.
+                    // OverrideError. All three return true unless a newer hand-off takes over, so
+                    // true means the flow finished, not that it succeeded.
                     if (authenticationResult.IsAuthenticated)
                     {
                         await AssignVehicle(tsp.VIN, tsp.Configuration, Vehicle);
@@ -362,6 +457,10 @@
 
                         if (await _eulaAckUiService.CheckForEulaAcceptance() == true)
                         {
+                            // A newer hand-off may have arrived during the EULA check.
+                            if (GiveWayToWaitingTSP())
+                                return false;
+
                             await _telematicsIntegrationRouter.NavigateToDrivingMode(Vehicle, CurrentTSP);
                         }
                     }
@@ -387,12 +486,6 @@
                     Log.Error(e, "");
                     await this.NavigateToErrorPage(TelematicsIntegrationErrorType.Unknown);
                     return false;
-                }
-                finally
-                {
-                    // Runs on every path, including the early returns inside the lambda, so the
-                    // next integration can start.
-                    this.serviceIsProcessing = false;
                 }
             });
         }
